When the same Main Unit is advertised more than once, the discovery list keeps whichever advertisement arrived first and throws the others away. A unit can then appear with an IPv6 address, a guessed port or no version, although another advertisement had the better data.

List each unit once with its details combined: the first non-blank value of each, and address and port from one advertisement, IPv4 preferred, then a valid port. Blank details count as not advertised. A blank serial or host name must not make two different devices count as one unit.

Build walks the discovered units, computes an id for each and adds that id to a case-insensitive set. When the id is already there, the loop continues and the later advertisement is gone with everything it carried. The comment above the final sort admits the consequence: which duplicate survives depends on discovery order. For a list whose purpose is to give somebody an address to enter, that is a weak rule, because arrival order says nothing about which advertisement is the useful one.

Take two advertisements with the same uuid. The first has a blank name, the instance name "unit-a", the address fe80::5, port 0 and no version. The second has the name "Hall", the address 192.168.1.20, port 8080 and version "2.1". Today the first wins: the candidate is called "unit-a", its port falls back to 8000, its entry is "fe80::5" and its version is null. If the two arrive the other way round, the same unit is listed as "Hall" with "192.168.1.20:8080". With the new behaviour both orders give "Hall", 192.168.1.20, port 8080, entry "192.168.1.20:8080" and version "2.1".

The smallest remedy would be to keep the set and replace the earlier candidate whenever a later one looks better. That still loses data, since the advertisement with the better address may be the one that lacks the model. It also means comparing finished candidates in which an unknown port has already become 8000 and can no longer be told apart from an advertised 8000. I prefer to collect first and decide afterwards: the loop only records each acceptable advertisement with its id, chosen address and port, and the merge happens once the whole group is known.

The endpoint needs more care than the descriptive fields. Address and port have to come from the same advertisement, because pairing one advertisement's address with another's port could produce an endpoint on which nothing answers. So I rank the advertisements of a unit and take both values from the top one. IPv4 goes before IPv6, which extends the preference that already applies inside a single advertisement, and among equals an advertised port goes before an unknown one. LINQ's ordering is stable, so discovery order still settles a real tie, such as two IPv4 addresses that both have valid ports.

That ranking has one debatable case: an IPv4 advertisement with port 0 beats an IPv6 one with port 8080, and the entry then relies on the default of 8000. I accept this because the candidate already promises IPv4 when it is available, and because 8000 is what an unknown port means here today. To make the ranking possible, the port stays null while it is unknown and becomes 8000 only at the end. The bounds do not move: 1 and 65535 are valid, 0 and 65536 are not.

For name, serial, host label, version and model I take the first non-blank value, looking at the top-ranked advertisement first so that its own details win over the others. If no advertisement has a usable name, the instance name of the top-ranked one is used, which matches the present fallback for a single unit. One visible effect is that a blank host label, version or model now comes out as null rather than as an empty string. That agrees with the record's own documentation, which describes null as not advertised. For the serial I fall back to the raw value, because the candidate's unit id is declared as non-null.

Merging also raises the stakes on identity. The present chain uses null-coalescing only, so an empty serial is accepted as an id. Two devices without a uuid, both with serial "" and with host labels "left" and "right", both get the id "", and the second one vanishes. If I merged on that id, the result would be worse than a missing row: one device's name could sit beside another device's address. Skipping blank values in the chain gives them the ids "left" and "right", so both are listed. Whether blanks ever reach this point probably depends on how the profile is parsed, but the merge should not rest on that.

I leave one limit alone on purpose. An advertisement with a uuid and another with only a serial still get different ids, even if the serials agree. Joining them would need matching across several keys, with rules for conflicting values, and that is a separate decision. The order of the chain therefore stays uuid, serial, host label, instance name, and the comparison stays case-insensitive.

Callers should need no changes. The website controller awaits ListAsync and receives a read-only list of MainUnitCandidate, and neither that signature nor the record's parameters change. GroupBy yields groups in order of first appearance and the sort by name is stable, so units with equal names keep their relative order. The sort has to run after the merge, because the merged name may differ from the one that arrived first.

Tests should feed the uuid pair above through Build in both orders and expect the same candidate each time. Others should cover two IPv4 advertisements where only the later one has a valid port, an IPv4 one with port 0 against an IPv6 one with port 8080, a version found only in the lower-ranked advertisement, and the two blank-serial devices staying separate. A unit advertised once, with all details filled in, should come out exactly as it does now. Any existing test that expects the first duplicate to win outright will probably have to be revisited, which still has to be checked.

@@ -8,7 +8,7 @@
 /// <param name="Name">The name the Main Unit reports for itself, falls back to the mDNS instance name for a blank name.</param>
 /// <param name="UnitId">The unit serial the Main Unit advertises.</param>
 /// <param name="HostLabel">The host name the Main Unit advertises, null when not advertised.</param>
-/// <param name="Address">The IP address of the unit, the IPv4 address when one answered.</param>
+/// <param name="Address">The IP address of the unit, an IPv4 address when any of its advertisements has one.</param>
 /// <param name="Port">The port the Main Unit answers on.</param>
 /// <param name="Entry">The address string to enter and save, port 8000 is omitted.</param>
 /// <param name="Version">The Main Unit release version, null when not advertised.</param>
@@ -19,12 +19,16 @@
 /// <summary>
 /// Discovers Main Units on the local network. A Main Unit advertises itself through <see cref="MdnsService" /> as a
 /// <c>_http._tcp</c> service with TXT keys such as vendor, host, serial, role and name; a device with the <c>role</c> key equal
-/// to <c>satellite</c> is excluded.
+/// to <c>satellite</c> is excluded. A Main Unit that is advertised more than once is listed once, with the details of its
+/// advertisements combined.
 /// </summary>
 public static class MainUnitDiscovery
 {
     /// <summary>The DNS-SD service type a Main Unit advertises with.</summary>
     public const string ServiceType = "_http._tcp";
+
+    /// <summary>One advertisement of a Main Unit with the address picked from it, the port is null when unknown.</summary>
+    private sealed record Sighting(string Id, DiscoveredMainUnit Unit, IPAddress Address, int? Port);
 
     public static async Task<IReadOnlyList<MainUnitCandidate>> ListAsync(MdnsService mdnsService, Guid? selfUuid, bool refresh)
     {
@@ -40,11 +44,10 @@
         => Build(mdnsService.GetDiscoveredServices(ServiceType).Select(DiscoveredMainUnit.FromProfile).Where(x => x != null)!,
             selfUuid);
 
-    /// <summary>Resolves discovered services to list candidates: the own unit and satellites dropped, addresses IPv4 preferred, duplicates by unit id collapsed.</summary>
+    /// <summary>Resolves discovered services to list candidates: the own unit and satellites dropped, addresses IPv4 preferred, duplicates by unit id merged.</summary>
     internal static IReadOnlyList<MainUnitCandidate> Build(IEnumerable<DiscoveredMainUnit> units, Guid? selfUuid)
     {
-        var result = new List<MainUnitCandidate>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var sightings = new List<Sighting>();
 
         foreach (var unit in units)
         {
@@ -61,22 +64,42 @@
             if (MainUnitResolver.PreferIPv4(unit.Addresses) is not { } address)
                 continue;
 
-            // Identity falls back from uuid to serial, host label, then instance name; the first
-            // unit seen with an id wins and later ones with the same id, compared
-            // case-insensitively, are discarded.
-            var id = unit.Uuid?.ToString() ?? unit.Serial ?? unit.HostLabel ?? unit.InstanceName;
-            if (!seen.Add(id))
-                continue;
+            // Identity falls back from uuid to serial, host label, then instance name. Blank values
+            // are skipped, they would make different devices look like one unit.
+            var id = FirstFilled(new[] { unit.Uuid?.ToString(), unit.Serial, unit.HostLabel }) ?? unit.InstanceName;
 
-            // A port outside 1 to 65535, including the 0 used for unknown, becomes 8000.
-            var port = unit.Port is >= 1 and <= 65535 ? unit.Port : 8000;
-            var name = string.IsNullOrWhiteSpace(unit.Name) ? unit.InstanceName : unit.Name;
-            result.Add(new MainUnitCandidate(name, unit.Serial, unit.HostLabel, address, port, BuildEntry(address, port), unit.Version, unit.Model));
+            // A port outside 1 to 65535, including the 0 used for unknown, counts as unknown.
+            int? port = unit.Port is >= 1 and <= 65535 ? unit.Port : null;
+            sightings.Add(new Sighting(id, unit, address, port));
         }
 
-        // Sorting happens after deduplication, so which duplicate survives depends on discovery
-        // order, not on name.
-        return result.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        // Ids are compared case-insensitively. Sorting happens after merging, because the merged
+        // name can differ from the one seen first.
+        return sightings.GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(Merge)
+            .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Merges the advertisements of one Main Unit into a single candidate.</summary>
+    private static MainUnitCandidate Merge(IEnumerable<Sighting> sightings)
+    {
+        // IPv4 goes before IPv6, then a known port before an unknown one; the sort is stable, so
+        // discovery order decides between equals.
+        var ranked = sightings.OrderBy(x => x.Address.AddressFamily != AddressFamily.InterNetwork)
+            .ThenBy(x => x.Port == null)
+            .ToList();
+
+        // Address and port come from the same advertisement, a mix of two might not be reachable.
+        var best = ranked[0];
+        var port = best.Port ?? 8000;
+        return new MainUnitCandidate(
+            FirstFilled(ranked.Select(x => x.Unit.Name)) ?? best.Unit.InstanceName,
+            FirstFilled(ranked.Select(x => x.Unit.Serial)) ?? best.Unit.Serial,
+            FirstFilled(ranked.Select(x => x.Unit.HostLabel)),
+            best.Address, port, BuildEntry(best.Address, port),
+            FirstFilled(ranked.Select(x => x.Unit.Version)),
+            FirstFilled(ranked.Select(x => x.Unit.Model)));
     }
 
     /// <summary>Builds the string to enter as Main Unit address: port 8000 is implied and omitted, other ports are appended, with the address in brackets for an IPv6 literal.</summary>
@@ -90,4 +113,8 @@
 
         return isIPv6 ? $"[{address}]:{port}" : $"{address}:{port}";
     }
+
+    /// <summary>Returns the first value that is not blank, null when there is none.</summary>
+    private static string? FirstFilled(IEnumerable<string?> values)
+        => values.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
 }
